Choosing a test event in the slot debug panel gives no feedback. If a free spin is starting, spinning or showing its result, the choice is silently dropped, and the tester cannot tell that from a choice that was stored. Please have the panel briefly show on screen which event was chosen, by number and name, and whether it was set or refused because of a free spin. A number without a name should still be reported, as unknown. Event 0 should stay silent, since the game passes it itself. What gets stored, and when, must not change, and panels with no message text assigned must keep working.

SetTestEvent has two outcomes today and reports neither. If FreeSpinState is Start, Spin or Result, it returns before touching eventType. Otherwise it stores the number. A tester who picks an event at the wrong moment sees exactly what they would see had it worked, and only learns otherwise when the expected result never turns up. For a tool whose whole purpose is forcing a known outcome, that is a poor gap to leave.

The names a person would want to read are already in the method. When UseLocalServer is false, a switch maps 1 to 7 onto strings such as event1, freespin3 and bigwin, but each string goes into a local t that is dropped at the break. So the mapping has no effect at all. I want to turn it into something that returns the name, so there is one table and it finally has a reader. The class also has a timed on-screen message already, with HideDebugMessage scheduled by Invoke after 2.0 seconds, so I need no new UI.

I considered writing to the console instead, but the panel already has a text element meant for this, and a tester on a device has no console in view. I also considered returning a bool from SetTestEvent. That would push the reporting onto callers, and if the method is wired to buttons in the scene, which is probably so, changing its signature is a risk with no gain. Keeping it void and reporting from inside covers every way of picking an event that goes through SetTestEvent(int).

Zero needs care. The slot machine calls slotTest.SetTestEvent(0) itself, presumably to clear the event once it is used. If that call raised a message, the panel would announce something nobody chose, and it could overwrite the confirmation the tester is still reading. So type 0 returns early from the reporting helper on both paths, while the storing and refusing of 0 work as before. The cost is that a tester who picks 0 by hand gets no confirmation either. The method cannot tell the two apart, and I prefer silence there.

Two examples make the difference concrete. With no free spin state blocking, SetTestEvent(4) today stores 4 and shows nothing; afterwards it stores 4 and shows "Test event 4 (freespin3) set". With FreeSpinState at Spin, SetTestEvent(7) today returns with eventType unchanged and shows nothing; afterwards eventType is still unchanged, but the text reads "Test event 7 (bigwin) refused, free spin running". A number outside the table, say 9, is stored today without matching any case. I keep that, and the message calls it unknown instead of leaving the brackets empty.

The message no longer depends on UseLocalServer. That condition only guarded strings nobody read, and the chosen number is stored in both modes, so feedback is useful in both. The names probably mean the same thing on the local server, but that is worth checking; the number is printed beside the name so the text stays dependable either way. Dropping the read of UseLocalServer should be harmless as long as its getter has no side effects, which I expect but would confirm.

The message text is a serialized reference, so a scene may have left it empty. Until now, picking an event never touched it, and I don't want a working panel to start throwing because of a cosmetic addition. The reporting helper therefore skips when debugMessage is null, and on the accepted path eventType is stored before any reporting happens. One limitation remains: Invoke runs on scaled time, so if the time scale is set to 0 the confirmation stays up until time moves again. That is existing behaviour of the message, and for a debug panel I can live with it.

The comment on eventType says numbers 1 to 7 each have a case in SetTestEvent, which stops being true once the names move, so it has to follow, and the file summary should say what the message is now for. A test should pin the accepted and refused texts for a named number, the unknown wording for 9, an unchanged eventType on refusal, no message for 0 on either path, and that a pick still stores its number when no text is assigned.

@@ -1,6 +1,7 @@
 /*
  * Debug panel for the slot machine that stores a chosen test event number and two percentages,
- * toggles a debug input field filled from the clipboard, shows a timed debug message and sets the
+ * toggles a debug input field filled from the clipboard, shows a timed debug message telling
+ * whether a chosen test event was set or refused, and sets the
  * time scale. Update keeps Unity's logger and the shared debug-log flag in step with the inspector
  * toggle, writing them only when they differ. The test menu starts hidden.
  */
@@ -16,7 +17,7 @@
 	{
 		#region #variables
 		/// <summary>
-		/// Test event number from 0 to 7; numbers 1 to 7 each have a case in SetTestEvent, and
+		/// Test event number from 0 to 7; numbers 1 to 7 each have a name in GetTestEventName, and
 		/// GetTestEvent returns whatever is stored.
 		/// </summary>
 		[Header("[Test Event Type]"), Range(0, 7)]
@@ -87,23 +88,13 @@
 			if(SlotMachine.FreeSpinState == FreeSpinState.Start ||
 				SlotMachine.FreeSpinState == FreeSpinState.Spin ||
 				SlotMachine.FreeSpinState == FreeSpinState.Result)
+			{
+				ShowTestEventMessage(type, "refused, free spin running");
 				return;
-			
+			}
+
 			eventType = type;
-
-			if(!SlotMachine.UseLocalServer)
-			{
-				switch(eventType)
-				{
-					case 1 : {string t = "event1"; break;} 
-					case 2 : {string t = "event2"; break;} 
-					case 3 : {string t = "event3"; break;} 
-					case 4 : {string t = "freespin3"; break;} 
-					case 5 : {string t = "freespin4"; break;} 
-					case 6 : {string t = "freespin5"; break;} 
-					case 7 : {string t = "bigwin"; break;} 
-				}				
-			}
+			ShowTestEventMessage(type, "set");
 		}
 
 		public void ShowHideTestInputField()
@@ -134,6 +125,31 @@
 			Invoke("HideDebugMessage", 2.0f);
 		}
 
+		void ShowTestEventMessage(int type, string outcome)
+		{
+			// The slot machine passes 0 itself, so 0 stays silent. The message text is optional;
+			// choosing an event must work without it.
+			if(type == 0 || debugMessage == null)
+				return;
+
+			ShowDebugMessage("Test event " + type + " (" + GetTestEventName(type) + ") " + outcome);
+		}
+
+		string GetTestEventName(int type)
+		{
+			switch(type)
+			{
+				case 1 : return "event1";
+				case 2 : return "event2";
+				case 3 : return "event3";
+				case 4 : return "freespin3";
+				case 5 : return "freespin4";
+				case 6 : return "freespin5";
+				case 7 : return "bigwin";
+				default : return "unknown";
+			}
+		}
+
 		void HideDebugMessage()
 		{
 			CommonTools.SetActive(debugMessage, false);
